Initializing the content of the same SDI card view more than once stacks up its command handlers, so a single select-logic-id or power-off command then runs the same flag updates several times over. Repeated initialization should leave exactly one copy of each handler on the view's card control, while the card options are still applied each time. A view that is initialized once must behave as it does today.

InitializeContent does two kinds of work. It sets UsingDigitalAddress and UsingModuleType on cardViewControl, which is harmless to repeat, and it subscribes the select-logic-id and power-off handlers with +=, which is not. The handlers are lambdas written at the point of subscription, and nothing checks whether they are already there. The method's own comment admits it: each call on the same view adds another copy of both.

Suppose InitializeContent runs twice on one view and the user then selects a logic id. Under the present lines the select delegate holds two copies, so every flag on the view model is assigned twice. After three calls, one power-off command clears the flags three times. The final values come out the same, because the handlers only assign constants, so the fault is easy to miss. The cost is redundant work, probably including repeated change notifications if the view model raises them on every assignment, and it grows with each call. It also means that anything non-repeatable put into a handler later would misbehave at once. With the new lines both examples run the handler once.

The usual alternative is to detach with -= just before attaching. That cannot work with the lambdas as they stand, since no reference to them is kept, so both bodies would have to become named methods whose parameter type fits the delegates. That is a lot of movement for a small lifecycle fault. Assigning with = instead of += is worse, because it would discard any handler that other code had put on the control, and it would not compile at all if these members turn out to be events. A private flag on the view is enough: the control belongs to the view, so "already attached" is naturally a fact about the view instance. I put the subscriptions in their own private method, so InitializeContent reads as options first, then a one-time attachment, and the handler bodies stay exactly as they are.

The two option assignments stay ahead of the check, so every call still applies them. The flag is set only after attachment returns, so it never claims handlers that were not attached. It is an instance field, so a second view still gets its own pair. One assumption should be checked: if some other code clears these delegates between two calls, the handlers will no longer be put back by the second call. I think that is unlikely, but a quick search will settle it. SdiCardViewModel names this view as a type argument and through nameof, and neither is affected. The summary on InitializeContent becomes false and needs rewriting, and the header should state the once-per-view rule.

A test should call InitializeContent twice on one view, invoke the select delegate with an SiDeviceViewModel and check that the handler ran once, then do the same for power-off. It should also check that a single call still attaches both handlers, and that the two options are true again after a second call even if they were reset in between.

@@ -3,7 +3,8 @@
  * control and attaching two handlers that set display and mode flags on the view model they
  * receive. The select-logic-id handler shows input selection and both interlock sections and turns
  * on all four restart and channel flags, while hiding the zone, function block, mute, override and
- * OSSE sections. The power-off handler clears every one of those flags.
+ * OSSE sections. The power-off handler clears every one of those flags. Both handlers are attached
+ * only once per view, however often its content is initialized.
  */
 using SafetySetting2.ViewModel;
 
@@ -14,14 +15,32 @@
     /// </summary>
     public partial class SdiCardView : BaseCardView
     {
+        private bool _hasAttachedHandlers;
+
         /// <summary>
-        /// Handlers are attached with +=, so each call of this override on the same view adds
-        /// another copy of both handlers.
+        /// Sets the card options on every call, but attaches the command handlers only on the
+        /// first one, so repeated calls on the same view leave a single copy of each handler.
         /// </summary>
         public override void InitializeContent()
         {
             cardViewControl.UsingDigitalAddress = true;
             cardViewControl.UsingModuleType = true;
+
+            if (_hasAttachedHandlers)
+            {
+                return;
+            }
+
+            AttachCommandHandlers();
+            _hasAttachedHandlers = true;
+        }
+
+        /// <summary>
+        /// Attaches the select-logic-id and power-off handlers with +=. Each call adds another
+        /// copy of both, so InitializeContent makes sure it runs only once per view.
+        /// </summary>
+        private void AttachCommandHandlers()
+        {
             cardViewControl.BindViewModelToSelectLogicIdCommandDelegate += viewModel =>
             {
                 // The view model must be an SiDeviceViewModel; for any other type the as cast
